When something is pasted, the choice between creating a tuplet and pasting plainly is made entirely by inference. A single note copied out of a tuplet never brings its tuplet along, nor does a rest copied out of one, and notes that do qualify cannot be pasted without it. Let the code that pastes state a preference when it asks: infer as today, never create a tuplet, or keep the source tuplet of a note or rest even when it is pasted alone. Callers that state nothing must get today's answers, and plain notes and rests should follow today's rules under the keep choice.

CalcPasteTupletIfLegal answers one question for a copied item: should pasting it also create a tuplet, and if so, with which rule. It takes the items going into the same bar, the bar and the proposed beat, and it works the answer out from those alone. There is no way for the caller to say what the person pasting wants, so every paste gets the inferred answer.

For a note, the inference rests on company. The branch asks whether any item in allToBePasteInThisBar has an equal tuplet type and sits at a different beat from this one. The item itself can never satisfy that, because its own beat equals its own beat. A note that travels alone therefore always falls through to Default.

For a rest the bar is higher in another way. The comment above that branch says that a rest qualifies only if its tuplet type is not yet a tuplet, so a rest lifted out of a triplet is turned down whatever else is pasted with it. That is sensible for the case the branch serves, a plain rest laid over tuplets already in the bar, but it leaves no route for somebody who wants the triplet rest to stay a triplet rest.

The opposite wish has no route either. Two triplet notes copied together satisfy the partner test, and the answer is then CreateNoCollide or CreateWithCollide depending on TupletTypeIsAuto. A caller that wants the notes without the tuplet would have to ignore the answer, which moves part of the decision out of the one method that is meant to own it.

I want a small enum with three values, passed as a last optional parameter. WhenGrouped is the present inference and is the default. Never returns Default before anything else is looked at. KeepSource returns a creating rule for any note or rest whose own tuplet type is a tuplet, and otherwise lets the existing branches decide. Two booleans would be the obvious alternative, but they would allow a combination that asks for both never and always, and a call site reading true, false says little.

I also consider storing the preference on CopyItem as a public field, next to TupletTypeIsAuto. I prefer the parameter. The fields describe what is copied, and the same clipboard items can be pasted more than once with a different wish each time. A field would have to be reset between pastes, and a forgotten reset would quietly change the next one.

The creating rule itself should not depend on the preference. Both existing branches pick CreateNoCollide when the source tuplet is auto and CreateWithCollide when it is not, with the same conditional expression written twice. KeepSource needs that choice a third time, so I move it into a private helper, CreateRuleFromSource, and let all three places call it. That keeps a lone note and a grouped note from the same tuplet on the same rule.

Take one note from an auto triplet, copied alone, so that its beat offset is 0 and it is the only element in the list. At present the partner test compares 0 with 0, finds no different beat, and the result is Default. With the default preference that stays so. With KeepSource the item's tuplet type is a tuplet, so the answer is CreateNoCollide before the partner test is reached; had the source tuplet not been auto, it would be CreateWithCollide.

Now take two notes of that triplet, at offsets 0 and about 0.33. Each finds the other as a partner, so both get CreateNoCollide at present, and they still do under WhenGrouped and under KeepSource. Under Never both get Default. A plain quarter note under KeepSource skips the new check because its type is not a tuplet, and lands in the same branches as before.

Two edges need care. Item kinds that are not suitable, such as marks and grace notes, must keep returning Default under every preference, so the KeepSource check goes inside the SuitableTypeForTupletPaste block rather than ahead of it. And KeepSource does not inspect the bar for clashes. The present note branch does not look at the bar in its test either; it only chooses between the two creating rules. The code that acts on the rule probably resolves the collision, as the rule names suggest, but that has to be checked for a lone note pasted over an existing explicit tuplet.

Existing calls that pass three arguments compile and behave as they do today, since the new parameter comes last and defaults to the present inference. CopyHelper keeps the clipboard of these items and groups what is legal to paste by bar, so it is probably where a choice from the user would be passed in later; nothing there has to change now. The one thing an optional parameter can upset is a use of the method as a delegate, which I find unlikely but worth a quick search. The comments also need attention: the summary describes only the inferred outcomes, and the rest comment should say that it concerns rests the preference has not already settled.

A test should pin the default first: a lone triplet note and a lone triplet rest both give Default when no preference is passed, and a pair of triplet notes gives the creating rule. Then the same inputs under KeepSource, once with TupletTypeIsAuto true and once false, to fix which rule each gives. Then the pair under Never, expecting Default. Last, a mark under KeepSource, expecting Default, and a plain note under KeepSource, expecting whatever the default preference gives for the same list.

@@ -4,7 +4,8 @@
  * the earliest selected item, its voice offset from the earliest copied voice, its copy rule, and
  * the UCIDs of the items to its left and right. CalcPasteTupletIfLegal later compares this item
  * with the other items going into the same bar, and with the bar's existing tuplets, notes and
- * marks, to choose a TupletPasteRule.
+ * marks, to choose a TupletPasteRule. The caller can pass a TupletPastePreference to rule tuplets
+ * out, or to keep the tuplet a note or rest was copied from even when it is pasted alone.
  */
 using DRWPF.ControlLibrary;
 using System;
@@ -18,6 +19,27 @@
 
 namespace DRWPF.SydeRio
 {
+    /// <summary>
+    /// What the caller wants CopyItem.CalcPasteTupletIfLegal to do about tuplets.
+    /// </summary>
+    public enum TupletPastePreference
+    {
+        /// <summary>
+        /// Infer it: notes need a partner of the same tuplet type in the paste, and rests need
+        /// auto tuplets in the bar that they can replace.
+        /// </summary>
+        WhenGrouped = 0,
+        /// <summary>
+        /// Never create a tuplet.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// A note or rest copied out of a tuplet always brings that tuplet along, even when it is
+        /// pasted alone. Plain notes and rests are treated as in WhenGrouped.
+        /// </summary>
+        KeepSource
+    }
+
     public class CopyItem
     {
         /// <summary>
@@ -34,7 +56,8 @@
         public bool TupletTypeIsAuto;
         /// <summary>
         /// True only for noteheads and rests; grace notes, tails, marks and text marks leave it
-        /// false, so CalcPasteTupletIfLegal returns Default for them.
+        /// false, so CalcPasteTupletIfLegal returns Default for them, whatever preference is
+        /// passed.
         /// </summary>
         public bool SuitableTypeForTupletPaste = false;
         
@@ -118,13 +141,31 @@
         /// Returns CreateNoCollide when this item's own tuplet was auto, CreateWithCollide when it
         /// was not, and Default when no tuplet should be made.
         /// </summary>
-        public TupletPasteRule CalcPasteTupletIfLegal(IEnumerable<Tuple<CopyItem, Bar, float>> allToBePasteInThisBar, Bar b, float proposedPasteBeat)
-        {
+        /// <param name="preference">
+        /// Whether to infer the need for a tuplet, rule it out, or keep the tuplet that this item
+        /// was copied from. KeepSource does not check the bar for clashes; the returned rule says
+        /// how they are to be treated.
+        /// </param>
+        public TupletPasteRule CalcPasteTupletIfLegal(
+            IEnumerable<Tuple<CopyItem, Bar, float>> allToBePasteInThisBar, 
+            Bar b, 
+            float proposedPasteBeat, 
+            TupletPastePreference preference = TupletPastePreference.WhenGrouped)
+        {
+            if (preference == TupletPastePreference.Never) return TupletPasteRule.Default;
+
             if (SuitableTypeForTupletPaste)
             {
+                // Decided before the inference below, which turns down lone tuplet notes and all
+                // tuplet rests.
+                if (preference == TupletPastePreference.KeepSource && Item.TupType.IsATuplet)
+                {
+                    return CreateRuleFromSource();
+                }
+
                 var nh = Item as MusObjPlaceHolder_Notehead;
-                // A rest qualifies only if its tuplet type is not yet a tuplet and its plain
-                // duration is at least that type's total length.
+                // A rest not settled by the preference qualifies only if its tuplet type is not
+                // yet a tuplet and its plain duration is at least that type's total length.
                 if (SymbolAndEnumMethods.IsRest(nh.symbolType))
                 {
                     if (
@@ -158,22 +199,32 @@
                             
                             if (noteOkay && markOkay && copyOkay)
                             {
-                                return TupletTypeIsAuto ? TupletPasteRule.CreateNoCollide : TupletPasteRule.CreateWithCollide;
+                                return CreateRuleFromSource();
                             }
                         }
                     }
                 }
+                // A note needs a partner: another pasted item of the same tuplet type at a
+                // different beat.
                 else if(allToBePasteInThisBar.Any(
                             a =>
                             a.Item1.Item.TupType.Equals(Item.TupType, false, true, false)
                             && !GenMethods.BeatEquals(a.Item1.Item.beat, Item.beat)
                         ))
                 {
-                    return TupletTypeIsAuto ? TupletPasteRule.CreateNoCollide : TupletPasteRule.CreateWithCollide;
+                    return CreateRuleFromSource();
                 }
                 return TupletPasteRule.Default;
             }
             return TupletPasteRule.Default;
+        }
+        /// <summary>
+        /// The rule to use once a tuplet is to be created: an auto source tuplet must not collide,
+        /// any other may.
+        /// </summary>
+        private TupletPasteRule CreateRuleFromSource()
+        {
+            return TupletTypeIsAuto ? TupletPasteRule.CreateNoCollide : TupletPasteRule.CreateWithCollide;
         }
         /// <summary>
         /// Uses the paste beat in Item3, not the item's copied beat, for the range test.
